The flush dialog's two setup overrides are harder to read than their job requires. The OK and Cancel buttons each repeat the same wiring, including closing the dialog, so a later change to one can easily miss the other. The start-up override also buries its few steps under the landscape sizing arithmetic. Please restructure this so that the closing behaviour is stated once and each override reads as a short series of steps. Nothing may change for users: OK still stores, Cancel still clears the result, and the window keeps its present sizes.

The duplication sits in OnCreateDialog. Each button is looked up in the inflated view with FindViewById, kept in a local, and given a Click handler a few lines further down. Both handlers have the same shape: do one thing to the view model, then call DisposeDialog. Only that one thing differs, Store for OK and setting FlushInfo to null for Cancel, yet it takes two locals and two multi-line lambdas to say so.

The risk is modest but real. The rule that a button always closes the dialog after its work is written twice, so anyone who adjusts how closing happens has to remember both copies. It matters more here because OnCreateDialog sets Cancelable to false, so these buttons are probably the only way a user leaves the dialog. I want that rule in one method, CloseOnClick, which takes the inflated view, the button id and the action to run first.

OnStart has a related readability problem rather than a duplicate. It calls the base, then spends most of its body on a null check, an orientation check, a width calculation and SetLayout, and finally flags the From and To combo boxes. Moving the sizing into its own method, WidenInLandscape, leaves the base call, the widening and the two flags. The explanation of the 66% figure belongs with the calculation, so it moves along and becomes the summary of that method.

I considered one shared handler for both buttons that inspects the sender to decide what to do. That would also remove the second DisposeDialog call, but it brings in a branch on button identity and hides the difference between OK and Cancel. Passing the action keeps that difference at the call site, where the note about why Cancel clears FlushInfo still makes sense. I pass lambdas rather than a method group for Store, so that the view model is still read at click time, as it is today, and so that the call compiles whether or not Store returns a value.

Order is the part to be careful with. CloseOnClick must run the action first and DisposeDialog second, because Store and the clearing of FlushInfo both act on the view model, and disposing the dialog probably leads to the result being read. If the action throws, DisposeDialog is not reached, which is also what the present handlers do. The button lookup now happens after builder.Create instead of before it, but it searches dialogView itself, so it finds the same buttons. The handlers are attached after Create in both arrangements.

For the sizing I turn the condition around into an early return: if Dialog is null or the orientation is not landscape, nothing happens. That is the exact negation of the present test, and the null check still comes first, so Resources is consulted only when there is a dialog. On a landscape screen 1280 pixels wide, 1280 times 0.66 is 844.8 and the cast gives 844 under both the present and the new lines. In portrait the present lines skip the block and the new ones return early, so SetLayout is not called either way.

Following a click through shows the same equivalence. Tapping Cancel today sets FlushInfo to null and then disposes the dialog; afterwards it runs the passed action, which sets FlushInfo to null, and then disposes the dialog. Tapping OK calls Store and then DisposeDialog in both versions. Both new methods are private, and the public signatures stay as they are, so the registration of FlushDialog as the implementation of IFlushDialog needs no attention.

A test, where the Android side can be driven, should pin down three things: OK calls Store once before the dialog is disposed, Cancel leaves FlushInfo null before the dialog is disposed, and the window is given the truncated 66% width only in landscape. The two click cases deserve most of the attention, since both buttons now depend on the same few lines and a mistake there would affect them together.

@@ -43,17 +43,23 @@
         {
             base.OnStart();
 
-            // In landscape the window is widened to 66% of the screen width, truncated toward
-            // zero; for example, 1280 pixels gives 844. Other orientations leave the window as it
-            // is.
-            if (Dialog != null && Resources.Configuration.Orientation == Orientation.Landscape)
-            {
-                int width = (int) (Resources.DisplayMetrics.WidthPixels * 0.66);
-                Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
-            }
+            WidenInLandscape();
             // Both combo boxes are flagged for the enlarged display on every start.
             ViewModel.From.EnlargeCombobox = true;
             ViewModel.To.EnlargeCombobox = true;
+        }
+
+        /// <summary>
+        /// In landscape the window is widened to 66% of the screen width, truncated toward zero;
+        /// for example, 1280 pixels gives 844. Other orientations leave the window as it is.
+        /// </summary>
+        private void WidenInLandscape()
+        {
+            if (Dialog == null || Resources.Configuration.Orientation != Orientation.Landscape)
+                return;
+
+            int width = (int) (Resources.DisplayMetrics.WidthPixels * 0.66);
+            Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
         }
 
         /// <summary>
@@ -69,28 +75,28 @@
 
             View dialogView = this.BindingInflate(Resource.Layout.EditableFieldListDialog, null);
 
-            Button btnOk = dialogView.FindViewById<Button>(Resource.Id.btnOk);
-            Button btnCancel = dialogView.FindViewById<Button>(Resource.Id.btnCancel);
-
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetView(dialogView);
             AlertDialog dialog = builder.Create();
 
-            btnOk.Click += (s, e) =>
+            CloseOnClick(dialogView, Resource.Id.btnOk, () => ViewModel.Store());
+            // Clearing FlushInfo makes the result lambda in ShowDialog return null for a cancel.
+            CloseOnClick(dialogView, Resource.Id.btnCancel, () => ViewModel.FlushInfo = null);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Runs the action when the button is clicked and disposes the dialog afterwards.
+        /// </summary>
+        private void CloseOnClick(View dialogView, int buttonId, Action action)
+        {
+            Button button = dialogView.FindViewById<Button>(buttonId);
+            button.Click += (s, e) =>
             {
-                ViewModel.Store();
+                action();
                 DisposeDialog();
             };
-
-            btnCancel.Click += (s, e) =>
-            {
-                // Clearing FlushInfo makes the result lambda in ShowDialog return null for a
-                // cancel.
-                ViewModel.FlushInfo = null;
-                DisposeDialog();
-            };
-
-            return dialog;
         }
 
         public void InitDialog(List<ArtikelDB.ArtInfo> selectList, SpuelMode mode)
